GetMemberNotifications always hands back every booking, unpaid sale and message the procedure returns, however far ahead it is dated. A caller that wants a short list, such as what concerns a member this week, has to fetch everything and then filter three lists itself, each on a different date. Please let callers optionally give a last day when asking for notifications. Bookings starting after that day, sales falling due after it and messages activating after it should be left out; anything on the day itself, overdue or undated should stay. Existing calls must return exactly what they return now.

GetMemberNotifications takes a member id and a party booking indicator, and nothing about dates. Once the data set is back, each of the three tables is turned into a list by a query that has a source and a select but no condition, so every row goes through its reader and into the result. There is no way for a caller to say how far ahead it is interested in looking.

Each kind of row already carries a date that answers the question. A booking has ActivityStartDateTime, an unpaid sale has DueDate and a message has ActivateDate. A caller can filter on those after the fact, but it then has to know which property matters for each list, and also that a null date arrives as DateTime.MinValue. That knowledge belongs beside the readers, because they are what produces the MinValue in the first place.

I want a second form of GetMemberNotifications with a third argument, a nullable DateTime called lastDay, and the two-argument form simply calls it with null. I prefer this to adding another optional parameter to the present method. The class probably satisfies an interface with the present signature, and changing that would break the match. With an overload whose third argument is mandatory, calls with one or two arguments can only bind to the form they bind to today.

The other obvious route is to hand the day to GCUSP_GetMemberNotifications and let the database do the filtering. That would send fewer rows, but it needs the stored procedure to accept a new parameter, and a database that has not been updated would reject the call. Filtering the returned rows works with the procedure as it stands. The cost is that unwanted rows still travel, which is probably tolerable for a single member's notifications.

I compare whole days, not moments. A caller thinking of "up to 10 May 2024" will naturally pass midnight at the start of that day. An exact comparison would then drop a booking at 18:00 on 10 May, which is plainly not intended. Taking the Date part of both sides keeps the entire last day, and a caller who passes a value with a time in it gets the same answer as one who passes midnight.

Take two booking rows, one starting on 10 May 2024 at 18:00 and one on 11 May 2024 at 09:00. Under the present lines both end up in UpcomingBookings and the caller has no say in it. With lastDay set to 10 May 2024, the first compares 10 May with 10 May and stays, while the second compares 11 May with 10 May and is left out. With lastDay null, both come back as they do now.

Rows with no date need a deliberate decision. The readers map a null date to DateTime.MinValue, which is 1 January of year 1, and that is never later than any day a caller can pass. So a sale whose DueDate is null stays in the list whatever the last day is. I think that is right: an unpaid sale without a due date is still unpaid, and hiding it because of a gap in the data would be worse than showing it. The same reasoning keeps overdue sales, since only an upper limit is applied.

The null handling is currently written out in full for each of the five dates in the three readers. The filter needs exactly the same rule, and a sixth copy could drift from the others. I therefore put it in one small helper, ReadDate, and let both the readers and the filter use it. The expression is the same null check followed by Convert.ToDateTime, so StartDateTime, EndDateTime, DueDate, ActivateDate and RaisedDate keep the values they get today.

The condition goes on the DataRow before the select, not on the finished object. That way one helper, IsDatedUpTo, serves all three tables by column name, where filtering afterwards would need three lambdas on three types. It also means a row past the last day is never converted at all. When lastDay is null the helper returns true before touching the column, so the existing form does no extra date conversion and cannot gain a new failure there.

For messages I choose ActivateDate over RaisedDate. The raised date is probably when the message was created, which says little about when the member ought to see it, whereas the activation date looks like the moment it becomes relevant. For bookings I use the start and ignore the end, so something that begins on the last day and runs past it is still included. The order of the tables and of the rows within them is untouched, because a where clause keeps the sequence.

The business layer creates MemberNotifications and tests its field with an is check, so that field is probably typed as the interface. If so, the new form is reachable there only through the concrete type until the interface declares it too. That is a separate step to take when a screen actually needs it. Nothing breaks in the meantime, since both constructors and the existing method keep their shape.

Tests should pin the boundary first: for each of the three tables, a row late on the last day is kept and a row at midnight of the following day is dropped. A second group should cover a null StartDateTime, DueDate and ActivateDate with a last day given, expecting the row to remain with DateTime.MinValue in it. Finally, the two-argument call and the three-argument call with null should give the same lists for the same data, including rows dated far in the future.

@@ -4,8 +4,9 @@
  * messages. The column-name constants are shared by the three private row readers, which turn a
  * DataRow into a booking, an unpaid sale or a message and map null dates to DateTime.MinValue.
  * GetMemberNotifications resets the shared parameters, runs the procedure and feeds each table's
- * rows to its reader. RemoveMemberMessage reads a single result row to get the outcome and the
- * message's previous type.
+ * rows to its reader, leaving out rows dated after a last day when the caller gives one.
+ * RemoveMemberMessage reads a single result row to get the outcome and the message's previous
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,25 @@
         /// <summary>
         /// The returned object always holds three non-null lists, which stay empty when the data
         /// set is null or has no tables. partyBookingIndicator defaults to 0 and is passed straight
-        /// to the procedure.
+        /// to the procedure. Nothing is left out because of its date.
         /// </summary>
         public MemberNotificationDetails GetMemberNotifications(int memberId, int partyBookingIndicator = 0)
+        {
+            return GetMemberNotifications(memberId, partyBookingIndicator, null);
+        }
+
+        /// <summary>
+        /// Loads the notifications that concern the member up to and including the given day.
+        /// Bookings are judged by their start, unpaid sales by their due date and messages by
+        /// their activation date. Overdue and undated items are always kept.
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="partyBookingIndicator">passed straight to the procedure</param>
+        /// <param name="lastDay">last day to include, its time part is ignored;
+        /// null sets no limit</param>
+        /// <returns>an object that always holds three non-null lists</returns>
+        public MemberNotificationDetails GetMemberNotifications(int memberId, int partyBookingIndicator,
+                                 DateTime? lastDay)
         {
             var result = new MemberNotificationDetails();
             var upcomingBookings = new List<UpcomingBooking>();
@@ -82,11 +99,18 @@
             {
                 // Tables are read by position (0 holds bookings, 1 unpaid sales and 2 messages),
                 // so the procedure's result order must not change.
-                upcomingBookings.AddRange(from DataRow row in ds.Tables[0].Rows select ReadUpcomingBooking(row));
+                // The procedure is not told about lastDay, so later rows are dropped here.
+                upcomingBookings.AddRange(from DataRow row in ds.Tables[0].Rows
+                                          where IsDatedUpTo(row, ActivityStartDateTime, lastDay)
+                                          select ReadUpcomingBooking(row));
                 if (ds.Tables[1] != null)
-                    unpaidSales.AddRange(from DataRow row in ds.Tables[1].Rows select ReadUnpaidSales(row));
-                if (ds.Tables[2] != null) memberMessages.AddRange
-                    (from DataRow row in ds.Tables[2].Rows select ReadMessages(row));
+                    unpaidSales.AddRange(from DataRow row in ds.Tables[1].Rows
+                                         where IsDatedUpTo(row, DueDate, lastDay)
+                                         select ReadUnpaidSales(row));
+                if (ds.Tables[2] != null)
+                    memberMessages.AddRange(from DataRow row in ds.Tables[2].Rows
+                                            where IsDatedUpTo(row, ActivateDate, lastDay)
+                                            select ReadMessages(row));
             }
             result.UpcomingBookings = upcomingBookings;
             result.UnpaidSales = unpaidSales;
@@ -147,10 +171,8 @@
                                  BookingId = Convert.ToInt32(dr[BookingId]),
                                  ActivityId = (string)dr[ActivityId],
                                  ActivityDescription = (string)dr[ActivityDescription],
-                                 StartDateTime = dr.IsNull(ActivityStartDateTime) ? DateTime.MinValue : 
-                                    Convert.ToDateTime(dr[ActivityStartDateTime]),
-                                 EndDateTime = dr.IsNull(ActivityEndDateTime) ? DateTime.MinValue : 
-                                    Convert.ToDateTime(dr[ActivityEndDateTime]),
+                                 StartDateTime = ReadDate(dr, ActivityStartDateTime),
+                                 EndDateTime = ReadDate(dr, ActivityEndDateTime),
                                  Status = salesHelper.GetStatusDescription(
                                     (SaleInvoice.StatusInd)(byte)Convert.ToInt32(dr[StatusInd])),
                                  Location = (string)dr["ProductDesc"],
@@ -176,7 +198,7 @@
             // be non-null text.
             var sales = new UnpaidSale
                              {
-                                 DueDate = dr.IsNull(DueDate) ? DateTime.MinValue : Convert.ToDateTime(dr[DueDate]),
+                                 DueDate = ReadDate(dr, DueDate),
                                  Reference = (string)dr[Reference],
                              };
             // A null description becomes an empty string instead of failing the string cast.
@@ -191,8 +213,8 @@
             // A null Type column is replaced by 99 before the byte and enum casts, and UserName
             // uses ToString, so a DBNull value becomes an empty string.
             var message = new MemberMessage {
-                ActivateDate = dr.IsNull(ActivateDate) ? DateTime.MinValue : Convert.ToDateTime(dr[ActivateDate]),
-                RaisedDate = dr.IsNull(RaisedDate) ? DateTime.MinValue : Convert.ToDateTime(dr[RaisedDate]),
+                ActivateDate = ReadDate(dr, ActivateDate),
+                RaisedDate = ReadDate(dr, RaisedDate),
                 Subject = (string)dr[Subject],
                 Details = (string)dr[Details],
                 Type = (Constants.Members.MessageType) (byte)(dr.IsNull(Type) ? 99 : Convert.ToInt32(dr[Type])),
@@ -201,5 +223,26 @@
             };  
             return message;
         }
+
+        /// <summary>
+        /// Reads a date column, turning a null into DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? DateTime.MinValue : Convert.ToDateTime(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Tells whether the date in the given column falls on or before lastDay. Whole days are
+        /// compared, so any time on the last day still counts.
+        /// </summary>
+        private static bool IsDatedUpTo(DataRow dr, string columnName, DateTime? lastDay)
+        {
+            if (!lastDay.HasValue)
+                return true;
+
+            // A null date reads as DateTime.MinValue, so undated rows are never left out.
+            return ReadDate(dr, columnName).Date <= lastDay.Value.Date;
+        }
     }
 }
